Callers can ask whether a held item is due to tell, old, ended or ready to erase at a given time, but not when the next of those answers will change. A screen or background job has to keep asking on a guess.

For one item or a whole set, we want the next moment at which time alone changes an answer, and which change it is. If two changes fall together, report the one further along. An item that has ended without being told about has no such moment, nor does one that may already go. Existing answers stay as they are.

The class answers questions about a held item at an instant the caller supplies. IsOld compares nowUtc with OldAt, and MayErase compares it with the end and with the told time plus ToldGrace. Each is a fine yes or no, but none tells a caller how long that answer will hold. Someone who wants to act when an answer flips has to poll, and the polling interval is a guess that is either wasteful or late.

The knowledge needed is already here. TellFrom, OldAt and EndsAt are fixed moments for a given record, and the erase moment becomes fixed once the item has been told about. What is missing is one place that lines these up against now and picks the first still ahead. I want that here and not in a caller, because the class exists to decide these rules once, and a caller assembling its own list would be a second copy of them.

ErasesAt looks like a starting point, but it does not serve. For an item never told about it uses now in place of the told time, so its answer moves later on each call, as its own comment says. Suppose an untold item ended on 30 March. Asked at midnight on 31 March, ErasesAt gives 7 April; asked a day later, it gives 8 April. Waiting for that moment never gets anywhere, because nothing becomes erasable until someone is told.

So I need the erase moment as something that may be unknown. A private helper, ErasableFrom, returns the later of the end and the told time plus ToldGrace, or null while there is no told time. ErasesAt then falls back to its sliding answer only when the helper gives null, and MayErase becomes a comparison with the helper's moment. At present the told grace is added separately in both methods; a third copy for the new question would be the wrong direction.

That restatement has to preserve MayErase. Today it requires that the item has ended, that a told time exists, and that now has reached that time plus the grace. Being at or past both moments is the same as being at or past the later one, so for ordinary dates the result is identical. Take an item ending on 30 March and told on 28 March. The grace runs to 4 April, so on 31 March the present condition is false, and the new one compares 31 March with 4 April and is false too. On 4 April at the same time of day both are true.

The one theoretical difference is at the far edge of the calendar: the sum with the grace is now worked out for a told item before it has ended, where the present condition stops first. That could only matter for a told time within seven days of the largest DateTime, and ErasesAt already does that same sum for such a record without waiting for the end. I accept that and do not add special arithmetic for it.

The new question, NextChange, returns a moment together with a HeldItemChange value, or null. Returning only the time would force the caller to put every question again to learn what happened, and a named tuple keeps it light. The comparison with now has to be strict. IsOld uses greater than or equal, so at exactly OldAt the answer has already flipped; reporting that instant as still ahead would make a waiting caller wake, ask again, and receive the same moment without end.

Ties deserve care, because one of them is ordinary. If an item ends on 30 March and was told about on 1 March, its grace ran out on 8 March, so it becomes both ended and erasable on 30 March. With the first two moments already behind, asking on 10 March should give 30 March and MayErase, since that tells the caller more than Ended does. The Sooner helper therefore prefers the value further along in the enum when two moments are equal, which gives the declaration order of HeldItemChange a meaning that its summary records.

Null covers two situations that look alike to someone who is waiting. An item that has ended and was never told about changes only when it is told, provided its earlier moments have passed too, and an item that may already go has nothing left ahead. For the untold item above, asking on 31 March gives null instead of a date that slides. A caller that records a telling has to ask again afterwards, since the record then has a new moment to offer.

HeldWork goes over its whole listing when it filters for items due to tell and when it takes the minimum of ErasesAt, so the likely consumer wants one wait for many items. I add an overload over a sequence of records that folds the single-item answers through the same Sooner helper. Ties across items then follow the same rule as ties within one, and an empty sequence gives null. Moving that listing over to the new question is a separate decision, and I leave its present calls working unchanged.

I considered a single stage value per item in place of a next change. It would say where an item stands but still not when it moves, and being old toward the held total is a separate matter from being due to tell, so one stage would either hide that or need combined values. Moments avoid the problem: each is compared independently, and the result does not depend on how the durations in HeldItemFormat relate to each other.

Tests should pin the strict boundary by asking exactly at OldAt and just before it, the 30 March tie, the untold ended item giving null, and the later grace giving 4 April. For the set form, an empty sequence and two items with different next moments are enough. A useful extra check takes the returned moment and confirms that the matching yes or no answer is false just before it and true at it. The existing MayErase cases should pass as they stand.

@@ -7,6 +7,10 @@
 /// An item is counted from the later of when it was written and when this computer saw it, so an
 /// item written with a clock running ahead of ours still ages here. If the writer's clock agrees
 /// with ours the write time wins, because it is the earliest thing known about the item.
+/// </para>
+/// <para>
+/// By the clock alone, the yes-or-no answers here change only at moments known ahead, so a caller
+/// may wait for <see cref="NextChange(HeldItemRecord, DateTime)"/> instead of asking repeatedly.
 /// </para>
 /// </summary>
 public static class HeldItemAges
@@ -58,6 +62,44 @@
     /// computer's own count allows.</summary>
     public static DateTime EndsAt(HeldItemRecord record) => Max(record.EndsAtUtc, CountedFrom(record) + HeldItemFormat.EndAfter);
 
+    /// <summary>
+    /// The first moment after <paramref name="nowUtc"/> at which the clock alone changes an answer
+    /// about this item, and which change it is. Null when waiting changes nothing more.
+    /// </summary>
+    public static (DateTime AtUtc, HeldItemChange Change)? NextChange(HeldItemRecord record, DateTime nowUtc)
+    {
+        (DateTime? AtUtc, HeldItemChange Change)[] moments =
+        {
+            (TellFrom(record), HeldItemChange.DueToTell),
+            (OldAt(record), HeldItemChange.Old),
+            (EndsAt(record), HeldItemChange.Ended),
+            (ErasableFrom(record), HeldItemChange.MayErase),
+        };
+        (DateTime AtUtc, HeldItemChange Change)? next = null;
+        foreach (var (at, change) in moments)
+        {
+            // A moment equal to now has already happened: every check here counts it as passed.
+            if (at is { } ahead && ahead > nowUtc)
+            {
+                next = Sooner(next, (ahead, change));
+            }
+        }
+        return next;
+    }
+
+    /// <summary>The first change among many items, so one wait serves them all. Null when waiting
+    /// changes none of them.</summary>
+    public static (DateTime AtUtc, HeldItemChange Change)? NextChange(IEnumerable<HeldItemRecord> records, DateTime nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(records);
+        (DateTime AtUtc, HeldItemChange Change)? next = null;
+        foreach (HeldItemRecord record in records)
+        {
+            next = Sooner(next, NextChange(record, nowUtc));
+        }
+        return next;
+    }
+
     /// <summary>Whether <paramref name="nowUtc"/> is past when this item stops counting toward how
     /// much we hold.</summary>
     public static bool IsOld(HeldItemRecord record, DateTime nowUtc) => nowUtc >= OldAt(record);
@@ -90,7 +132,7 @@
         ArgumentNullException.ThrowIfNull(record);
         // With no told time, now stands in, so the answer moves later on each call until the item
         // is told about.
-        return Max(EndsAt(record), (record.ToldAtUtc ?? nowUtc) + ToldGrace);
+        return ErasableFrom(record) ?? Max(EndsAt(record), nowUtc + ToldGrace);
     }
 
     /// <summary>
@@ -100,7 +142,7 @@
     public static bool MayErase(HeldItemRecord record, DateTime nowUtc)
     {
         // An item never told about never qualifies, however long ago it ended.
-        return HasEnded(record, nowUtc) && record.ToldAtUtc is { } at && nowUtc >= at + ToldGrace;
+        return ErasableFrom(record) is { } at && nowUtc >= at;
     }
 
     /// <summary>The later of the write time and the seen time, the seen time counting only
@@ -111,8 +153,44 @@
         return seen is { Kind: DateTimeKind.Utc } at && at > written ? at : written;
     }
 
+    /// <summary>When a told item may be taken away: once it has ended and its grace has passed.
+    /// Null until it has been told about, because no moment is known before then.</summary>
+    private static DateTime? ErasableFrom(HeldItemRecord record)
+    {
+        return record.ToldAtUtc is { } at ? Max(EndsAt(record), at + ToldGrace) : null;
+    }
+
     /// <summary>
     /// On a tie the second argument is returned; equal times make that indistinguishable.
     /// </summary>
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
+
+    /// <summary>The sooner of two changes; at the same moment, the one further along.</summary>
+    private static (DateTime AtUtc, HeldItemChange Change)? Sooner(
+        (DateTime AtUtc, HeldItemChange Change)? a, (DateTime AtUtc, HeldItemChange Change)? b)
+    {
+        if (a is not { } left || b is not { } right)
+        {
+            return a ?? b;
+        }
+        if (left.AtUtc == right.AtUtc)
+        {
+            return left.Change > right.Change ? a : b;
+        }
+        return left.AtUtc < right.AtUtc ? a : b;
+    }
 }
+
+/// <summary>What the clock changes about a held item. The order matters: when two changes fall at
+/// the same moment, the later one listed here is reported.</summary>
+public enum HeldItemChange
+{
+    /// <summary>Its own grace has passed, so a reply to it is fair.</summary>
+    DueToTell,
+    /// <summary>It stops counting toward how much we hold.</summary>
+    Old,
+    /// <summary>It lapses.</summary>
+    Ended,
+    /// <summary>It may be taken away.</summary>
+    MayErase,
+}
